The sale confirmation reads the same for every item. A trinket worth a handful of silver and a piece worth thousands produce the same sentence, with only the name and the number differing, so a player who confirms out of habit can easily sell something they meant to keep. Designers should be able to set a silver amount from which the confirmation warns the player, and to name particular items that always carry the warning even if they sell cheaply. The warning wording should be adjustable too. Until someone configures this, the confirmation must read exactly as it does now.

The confirmation sentence is built in one expression while the row for the item is read: the sell wording, the item name, the gain wording, the silver amount, and the closing question. Nothing in that expression depends on how large the amount is. The number is parsed into Money just above and then only printed. The player therefore gets the same sentence in the same colours whatever is at stake, and noticing a big number among many small ones is left entirely to them.

The information needed to do better is already at hand. Money is an int by the time the text is set, and the item ID that the row was looked up with is still in scope. So I need no further query and no new data from the server, only a rule for which items count as valuable and a place to say so. I want that rule to be configurable on the component, because the right amount depends on the game's economy and I have no basis for picking one in code. The component already exposes its panel, button and text as public fields, so public fields for the options fit how it is set up.

Price alone does not cover everything. Some items probably sell for very little but are hard to get back, and a threshold low enough to catch them would fire on nearly everything else. For those I add a list of item IDs that always get the warning. The two rules are alternatives: reaching the amount is enough, and so is being on the list. IsValuable holds that decision by itself, and BuildSellText composes the sentence, which keeps the reading loop down to parsing the row and handing over the values.

I considered refusing the first click on an expensive item and asking for a second one. That would need remembered state about which position was clicked, and the state would have to be cleared whenever the selection or the bag changes. A confirmation step already exists for this purpose, and its weakness is only that it says too little. Putting the warning in front of the existing sentence strengthens that step without adding another, and the player reads it before the name and the amount. The confirm path through SendToData stays as it is, which matters because the College code calls it directly.

The defaults have to be inert. An amount of 0 turns the price rule off, which also avoids the trap where a plain comparison against 0 would mark every item, since any price from 0 upwards reaches it. The ID list starts as an empty array, so the loop over it simply does nothing. Player code assigns the panel, button and text of this component at runtime and sets nothing else I depend on, so the new options come from the component's own values, probably set on a prefab.

Take a sword whose SalePrice is "10,25". Today Money is 25 and the sentence offers 25 silver. With the amount set to 1000 it still does, because 25 is below it and the ID is not listed. With SalePrice "0,1000" Money is 1000: today the sentence is the ordinary one, while afterwards it opens with 贵重物品! in red and then continues unchanged, because the comparison includes the amount itself. If the ID of the first sword is put on the list, it gets the same opening at 25 silver.

Rows keep their present treatment. If several match, each one assigns the text afresh, so the last one still decides both the sentence and whether it carries the warning, and warnings cannot pile up. If none match, the text stays empty and no warning appears on its own. One thing to check in the scene is whether the label has room for the longer sentence, especially with a long item name; the wording is a field partly so that it can be shortened.

Tests should pin down the boundary first: with the amount at 1000, a price of 999 gives the plain sentence and 1000 gives the warned one. They should also show that an amount of 0 with an empty list reproduces the current sentence character for character, even at a very high price, and that a listed ID is warned about when the price rule is off.

@@ -3,7 +3,9 @@
  * price in a local SQLite table and shows a confirmation panel, and SendToData switches the state
  * machine to its send state. CmdToServer then packs the chosen bag position into a CMD_GR_ItemSell
  * struct and dispatches it to the server entity. cbItemPos carries the choice between these steps,
- * with -1 meaning no item is chosen.
+ * with -1 meaning no item is chosen. Items that count as valuable, by sale price or by item ID, get
+ * a warning in front of the confirmation text; both rules are options on the component and are off
+ * by default.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -19,6 +21,16 @@
     public UIButton _Mai_Chu;
 
     public ItemSave _itemSave;
+
+    // Silver amount from which the confirmation warns the player. 0 turns the price rule off.
+    public int _valuableSilver = 0;
+
+    // IDs of items that always get the warning, whatever their price, for items that sell cheaply
+    // but are hard to get back.
+    public int[] _valuableItemIds = new int[0];
+
+    // Put in front of the normal confirmation text when the item counts as valuable.
+    public string _valuableWarning = "贵重物品!";
 
     //客户端传过去的结构体
     public CMD_GR_ItemSell mcmd_gr_ItemSell;
@@ -89,7 +101,7 @@
             // shown, e.g. "10,25" gives 25. If several rows match, the last one sets the text; if
             // none match, the text stays empty.
             int Money = int.Parse(SalePrices[1]);
-            _text = "[#ff0000]卖出[#000000]" + Name + ",[#ff0000]获得[#000000]" + Money + "[#ff0000]银币,确认卖出吗?";
+            _text = BuildSellText(dwItemId, Name, Money);
 
         }
         _enterText.Text = _text;
@@ -102,6 +114,33 @@
     public void SendToData()
     {
         GetFSM().ChangeState( ItemSell_Send.Instance() );
+    }
+    // Builds the confirmation text. The warning goes first, so that it is read before the name and
+    // the amount.
+    private string BuildSellText(int itemId, string itemName, int silver)
+    {
+        string text = "[#ff0000]卖出[#000000]" + itemName + ",[#ff0000]获得[#000000]" + silver + "[#ff0000]银币,确认卖出吗?";
+        if (IsValuable(itemId, silver))
+        {
+            text = "[#ff0000]" + _valuableWarning + text;
+        }
+        return text;
+    }
+    // An item is valuable when its price reaches the configured amount or its ID is on the list.
+    private bool IsValuable(int itemId, int silver)
+    {
+        if (_valuableSilver > 0 && silver >= _valuableSilver)
+        {
+            return true;
+        }
+        foreach (int id in _valuableItemIds)
+        {
+            if (id == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //返回状态机
     public StateMachine<ItemSell> GetFSM()
